When a restaurant layout fails validation, the only output is a list of plain sentences. Several of them say nothing about where the problem is. "overlaps another item" does not name the other item or the cell. Out-of-bounds messages repeat once per cell with identical text. "The restaurant entrance is blocked" does not say what blocks it. An unreachable access cell gives no hint whether equipment sits on it. Tools and the editor cannot highlight the offending cell or item.

Each reported problem should also carry its kind, the items involved and the cell, when there is one. The existing message texts and their order must stay exactly as they are, because the editor and tests compare them.

Today Validate marks every in-bounds footprint cell in the string set `occupied`, and the cells of blocking items also in a second set, `blocked`. It reports problems by calling `result.errors.Add` with a fixed sentence. Those sentences are all the caller gets. The editor shows the first one, and the layout tests compare the list word for word. One of them checks that the list is exactly "The restaurant entrance is blocked." So the text of every message and the order they are added in are effectively a contract. Whatever diagnostics I add must sit beside `errors`, not replace it.

The weakness is that the sentences throw away facts the validator already holds at the moment it reports. In the overlap branch, `occupied.Add(key)` returning false means some earlier item owns that cell. But a HashSet cannot say which item, so the message names only the second item. In the out-of-bounds branch, the loop knows the exact x and y that fell outside, yet every cell produces the same sentence. A 2x2 item hanging off a corner gives several identical lines that read like noise. In ValidateReachability, `blocked.Contains` says the entrance is blocked but not by whom. The required-cell check cannot tell "walled off" apart from "something is standing on it".

I want a parallel list of structured issues on `LayoutValidationResult`. Each issue holds a kind, the instance id and equipment id it concerns, the other instance involved when there is one, and the cell. It also carries a copy of the message. The result class is `[Serializable]` with public fields and default-initialised lists, so a new `issues` list initialised the same way fits the file. Serialisers that treat the class as a plain field bag should probably pick it up without extra work. For the cell I use plain `x`, `y` and a `hasCell` flag rather than nullable ints, in keeping with the flat field style.

To keep the two lists from drifting apart, every report goes through one small helper. It appends the message to `errors` and the issue to `issues`. Then index i in one list always matches index i in the other, and the order of `errors` is unchanged because each former `errors.Add` call site becomes exactly one helper call. I considered building the message inside the helper from the kind. I rejected it: the existing sentences are irregular, and the entrance messages carry no instance id. Rebuilding them from a template risks changing a character the tests depend on. Passing the literal through is safer.

To name the other party in an overlap, `occupied` has to remember owners. It becomes a `Dictionary<string, string>` from cell key to the instance id that claimed it first. The overlap test changes from `!occupied.Add(key)` to `TryGetValue`, and it adds the key only when it is absent. So the first claimer stays the owner, and the item that arrives second still gets the error, as the comment says. The offsets inside one footprint never repeat, so an item cannot collide with itself. Items with a null, blank or repeated instance id are skipped before reaching this loop, so every owner recorded is a real, unique id.

`blocked` gets the same treatment for the reachability messages. It maps each blocking cell to the first blocking item placed there. Today `blocked.Add(key)` on a set silently ignores a second blocker. A dictionary's Add would throw, so the new line adds only when the key is missing. That keeps "the first blocker wins" and never throws on stacked equipment. I map blockers in their own dictionary rather than reusing `occupied`'s owner. A non-blocking rug can claim a cell first and a stove can sit on it second, and then `occupied` would blame the rug for blocking the entrance. ValidateReachability's parameter type changes to match. The call site passes `blocked` unchanged, and the search loop switches from `Contains` to `ContainsKey`, which behaves the same.

The entrance checks report `EntranceOutside` with the entrance coordinates when the entrance is not null, and no cell when it is null. `EntranceBlocked` looks up the blocker and records it as the other instance. Both still return immediately after reporting, so the required cells remain unchecked in those cases, as the existing comment says. For required cells, the loop body gains braces. It skips reachable cells, looks up any blocker on an unreachable one, and reports `UnreachableCell`. A null entry still produces the same "Required access cell (, ) is unreachable." text through the null-conditional interpolation, now with `hasCell` false. A non-null entry reached by the search produces nothing, exactly as before.

The two early placement failures get issues as well. The instance-id failure records whatever ids the item has, which for a null item means both are null via `item?.`. The unknown-equipment failure records both ids, with no cell, because nothing has been placed yet. The `catalog.TryGetValue` call itself is untouched. Whatever it does today with an odd equipment id, it still does.

Take a 4x3 layout with the entrance at (0,0), a blocking 2x1 stove "A" at (1,0), and a 1x1 counter "B" at (2,0). The loop handles A, then B. Today the result is invalid with errors ["Equipment 'B' overlaps another item."] and nothing more. Under the new lines, errors is the same single string. Issues holds one entry: kind Overlap, instanceId "B", otherInstanceId "A", cell (2,0). In the blocked-entrance case from the tests, a blocking item on (0,0) still yields errors equal to exactly "The restaurant entrance is blocked.". The matching issue now also names that item as the blocker, with the entrance cell.

For an item at (3,2) with a 2x2 footprint in that same 4x3 grid, three of its four cells fall outside. Today that means three identical "is outside the restaurant" strings. After the change there are still the same three strings in the same order. The three issues carry cells (3,3), (4,2) and (4,3), in the loop's order with x outer and y inner, so a tool can outline exactly the overhang.

Some comments have to move with the code. The declaration comment now explains that both maps keep the first claimer or blocker. The overlap comment mentions that the error names the first claimer and that an existing blocker is kept. The result's doc comment on `errors` stays true, since `isValid` is still `errors.Count == 0`. I add a note on `issues` saying it runs parallel to `errors`.

Tests should pin down four things. `issues.Count` always equals `errors.Count`, and each `issues[i].message` equals `errors[i]`. An overlap names the earlier item as `otherInstanceId` and carries the shared cell. A blocked entrance and a required cell under blocking equipment both name the blocker, while a walled-off but empty required cell has a null `otherInstanceId`. Finally, a layout that fails the current tests still produces an identical `errors` list, so the editor's first-error message cannot change.

@@ -19,6 +19,37 @@
         /// added.
         /// </summary>
         public List<string> errors = new List<string>();
+        /// <summary>
+        /// Runs parallel to errors: entry i carries the structured detail behind errors[i].
+        /// </summary>
+        public List<LayoutIssue> issues = new List<LayoutIssue>();
+    }
+
+    public enum LayoutIssueKind
+    {
+        InvalidInstanceId,
+        UnknownEquipment,
+        OutsideLayout,
+        Overlap,
+        EntranceOutside,
+        EntranceBlocked,
+        UnreachableCell
+    }
+
+    /// <summary>Structured detail behind one validation message.</summary>
+    [Serializable]
+    public sealed class LayoutIssue
+    {
+        public LayoutIssueKind kind;
+        public string instanceId;
+        public string equipmentId;
+        /// <summary>The item that already holds or blocks the cell, when one is known.</summary>
+        public string otherInstanceId;
+        /// <summary>False when the message is not tied to one cell; x and y are then zero.</summary>
+        public bool hasCell;
+        public int x;
+        public int y;
+        public string message;
     }
 
     /// <summary>Validates restaurant occupancy and reachability without Unity APIs.</summary>
@@ -35,9 +66,11 @@
                 throw new ArgumentOutOfRangeException(nameof(config), "Layout dimensions must be positive.");
 
             var result = new LayoutValidationResult();
-            // occupied catches overlaps, and blocked feeds the reachability search.
-            var occupied = new HashSet<string>(StringComparer.Ordinal);
-            var blocked = new HashSet<string>(StringComparer.Ordinal);
+            // occupied maps each claimed cell to the first item there, so overlaps can name both
+            // items. blocked maps each blocking cell to the first blocking item and feeds the
+            // reachability search.
+            var occupied = new Dictionary<string, string>(StringComparer.Ordinal);
+            var blocked = new Dictionary<string, string>(StringComparer.Ordinal);
             var instances = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var item in placed)
@@ -46,12 +79,24 @@
                 // none of its cells are counted.
                 if (item == null || string.IsNullOrWhiteSpace(item.instanceId) || !instances.Add(item.instanceId))
                 {
-                    result.errors.Add("Every placed item requires a unique instance ID.");
+                    Report(result, new LayoutIssue
+                    {
+                        kind = LayoutIssueKind.InvalidInstanceId,
+                        instanceId = item?.instanceId,
+                        equipmentId = item?.equipmentId,
+                        message = "Every placed item requires a unique instance ID."
+                    });
                     continue;
                 }
                 if (!catalog.TryGetValue(item.equipmentId, out var definition) || definition == null)
                 {
-                    result.errors.Add($"Equipment '{item.equipmentId}' does not exist.");
+                    Report(result, new LayoutIssue
+                    {
+                        kind = LayoutIssueKind.UnknownEquipment,
+                        instanceId = item.instanceId,
+                        equipmentId = item.equipmentId,
+                        message = $"Equipment '{item.equipmentId}' does not exist."
+                    });
                     continue;
                 }
                 definition.Validate();
@@ -67,12 +112,35 @@
                         int y = item.gridY + offsetY;
                         // Each out-of-bounds cell adds its own message, so one item can be
                         // reported several times.
-                        if (!IsInside(config, x, y)) { result.errors.Add($"Equipment '{item.instanceId}' is outside the restaurant."); continue; }
+                        if (!IsInside(config, x, y))
+                        {
+                            Report(result, new LayoutIssue
+                            {
+                                kind = LayoutIssueKind.OutsideLayout,
+                                instanceId = item.instanceId,
+                                equipmentId = item.equipmentId,
+                                hasCell = true, x = x, y = y,
+                                message = $"Equipment '{item.instanceId}' is outside the restaurant."
+                            });
+                            continue;
+                        }
                         string key = Key(x, y);
-                        // The item that claims a cell second gets the overlap error. The cell is
-                        // still marked blocked if that item blocks movement.
-                        if (!occupied.Add(key)) result.errors.Add($"Equipment '{item.instanceId}' overlaps another item.");
-                        if (definition.blocksMovement) blocked.Add(key);
+                        // The item that claims a cell second gets the overlap error, naming the
+                        // first claimer. The cell is still marked blocked if that item blocks
+                        // movement, unless an earlier blocking item already holds it.
+                        if (occupied.TryGetValue(key, out var owner))
+                            Report(result, new LayoutIssue
+                            {
+                                kind = LayoutIssueKind.Overlap,
+                                instanceId = item.instanceId,
+                                equipmentId = item.equipmentId,
+                                otherInstanceId = owner,
+                                hasCell = true, x = x, y = y,
+                                message = $"Equipment '{item.instanceId}' overlaps another item."
+                            });
+                        else
+                            occupied.Add(key, item.instanceId);
+                        if (definition.blocksMovement && !blocked.ContainsKey(key)) blocked.Add(key, item.instanceId);
                     }
             }
 
@@ -88,17 +156,32 @@
         /// never is.
         /// </summary>
         private static void ValidateReachability(
-            RestaurantLayoutConfig config, HashSet<string> blocked, LayoutValidationResult result)
+            RestaurantLayoutConfig config, Dictionary<string, string> blocked, LayoutValidationResult result)
         {
             // If the entrance is null, outside the grid or blocked, the search stops and required
             // cells are not checked.
             if (config.entrance == null || !IsInside(config, config.entrance.x, config.entrance.y))
             {
-                result.errors.Add("The restaurant entrance is outside the layout."); return;
-            }
-            if (blocked.Contains(Key(config.entrance.x, config.entrance.y)))
-            {
-                result.errors.Add("The restaurant entrance is blocked."); return;
+                Report(result, new LayoutIssue
+                {
+                    kind = LayoutIssueKind.EntranceOutside,
+                    hasCell = config.entrance != null,
+                    x = config.entrance?.x ?? 0,
+                    y = config.entrance?.y ?? 0,
+                    message = "The restaurant entrance is outside the layout."
+                });
+                return;
+            }
+            if (blocked.TryGetValue(Key(config.entrance.x, config.entrance.y), out var entranceBlocker))
+            {
+                Report(result, new LayoutIssue
+                {
+                    kind = LayoutIssueKind.EntranceBlocked,
+                    otherInstanceId = entranceBlocker,
+                    hasCell = true, x = config.entrance.x, y = config.entrance.y,
+                    message = "The restaurant entrance is blocked."
+                });
+                return;
             }
 
             var visited = new HashSet<string>(StringComparer.Ordinal);
@@ -114,14 +197,28 @@
                     int nextX = cell.x + direction.x;
                     int nextY = cell.y + direction.y;
                     string key = Key(nextX, nextY);
-                    if (!IsInside(config, nextX, nextY) || blocked.Contains(key) || !visited.Add(key)) continue;
+                    if (!IsInside(config, nextX, nextY) || blocked.ContainsKey(key) || !visited.Add(key)) continue;
                     queue.Enqueue(new GridCell(nextX, nextY));
                 }
             }
 
             foreach (var required in config.requiredAccessCells)
-                if (required == null || !visited.Contains(Key(required.x, required.y)))
-                    result.errors.Add($"Required access cell ({required?.x}, {required?.y}) is unreachable.");
+            {
+                if (required != null && visited.Contains(Key(required.x, required.y))) continue;
+                // A blocker is named when equipment stands on the cell itself; a walled-off but
+                // empty cell has none.
+                string blocker = null;
+                if (required != null) blocked.TryGetValue(Key(required.x, required.y), out blocker);
+                Report(result, new LayoutIssue
+                {
+                    kind = LayoutIssueKind.UnreachableCell,
+                    otherInstanceId = blocker,
+                    hasCell = required != null,
+                    x = required?.x ?? 0,
+                    y = required?.y ?? 0,
+                    message = $"Required access cell ({required?.x}, {required?.y}) is unreachable."
+                });
+            }
         }
 
         private static bool IsInside(RestaurantLayoutConfig config, int x, int y)
@@ -133,5 +230,15 @@
         /// For example, (3, -1) becomes "3:-1". The separator keeps (1, 23) and (12, 3) distinct.
         /// </summary>
         private static string Key(int x, int y) { return x + ":" + y; }
+
+        /// <summary>
+        /// Adds the message to errors and the issue to issues together, so both lists stay in the
+        /// same order.
+        /// </summary>
+        private static void Report(LayoutValidationResult result, LayoutIssue issue)
+        {
+            result.errors.Add(issue.message);
+            result.issues.Add(issue);
+        }
     }
 }
